When a relative is deleted on another screen, this screen restarts itself through `RestartAc` so it can rebuild from scratch. The new instance always opens scrolled to the top. A user working on a relative further down the list loses their place every time this happens and has to scroll back by hand.

After such a restart, the screen should open at the same vertical position the user left it at. If the content has become shorter, it should go as close to that position as it can. Opening the screen normally, for example from the home screen, should still start at the top.

Today `RestartAc` takes the activity's own `Intent`, calls `Finish()`, starts that intent again, and resets the "refresh_home" preference to 0. `OnResume` calls it when that preference is positive. The preference is set by the person details screen when something is deleted. This is how the single-instance screen rebuilds itself completely. The scroll view, however, is only a local variable in `OnCreate`: it is found, asked not to let its parents intercept touches, and then forgotten. Nothing records where it was scrolled, so the new instance opens at offset 0.

The cause is that this is not a configuration change or a process restore. `Finish` followed by `StartActivity` produces a brand-new activity with a null bundle. Android's own scroll view saves and restores its offset through instance state when it has an id, and this one does have `Resource.Id.scrollview`. That mechanism never fires here, because there is no saved state to hand over. So recreation after process death is already covered by the framework. The gap is only the explicit restart path, and I don't want to touch the other case.

The offset needs some way to reach the next instance, and the restart already hands over exactly one thing: the intent. I will put the current `ScrollY` into an extra named "geshwister_scroll_y" on that intent. I considered storing it in the shared preferences next to "refresh_home", since the file already uses preferences for restart signalling. But a preference outlives the handoff. If the restarted instance were closed before reading it, the next launch from the home screen would jump to a stale offset. An intent extra lives exactly as long as the relaunch it belongs to. The home screen builds its own fresh intent for this activity, so a normal launch never carries the extra.

I will copy the intent with `new Intent(this.Intent)` instead of writing into `this.Intent`. The outgoing instance is finishing anyway, but the copy keeps its own intent untouched and makes it clear that the extra belongs to the relaunch. Everything else in `RestartAc` stays as it is: `Finish`, `StartActivity`, then writing 0 to "refresh_home".

To register the restore listener on it in `OnResume` and to read the offset when restarting, the scroll view becomes a field. The touch-interception call stays the same, only against the field. In `OnCreate` the new instance reads the extra into `pendingScrollY`, with -1 meaning there is nothing to restore. It reads the extra only when the bundle is null. The reason is that after process death the system redelivers the original intent, extra included, together with a saved bundle. In that case the scroll view's own restore is the right one, and applying the old restart offset on top of it would be wrong.

Applying the offset is the delicate part. `OnCreate` is too early, because the sibling rows do not exist until `LoadPics` runs `BuildGeshwisters` in `OnResume`. They change the height of the content. Even after `LoadPics`, nothing has been measured yet. A scroll view clamps `ScrollTo` against its child's height, and before the first layout that height is 0, so the call would become a scroll to 0. Posting a runnable does not reliably help either: on the first resume the view is not yet attached, and posted actions can run before measure and layout.

So I will register a one-shot global layout listener on the scroll view's tree observer. Registering before attachment is fine, because the floating observer is merged into the window's observer when the view attaches. In `OnGlobalLayout` the listener checks that the scroll view has a child with a non-zero height. If not, it keeps waiting for the next layout. Once there is height, it unregisters itself through the view's current observer and calls `ScrollTo(0, y)`. It has to be a small class deriving from `Java.Lang.Object` and implementing `ViewTreeObserver.IOnGlobalLayoutListener`. I avoid subscribing a lambda to the `GlobalLayout` event because removing it again goes through wrapper bookkeeping that can miss once the observer instance changes on attach. An explicit listener object can always be removed with `RemoveOnGlobalLayoutListener(this)`.

The restore call goes right after `LoadPics()` in `OnResume`. `pendingScrollY` is cleared to -1 as soon as the listener is registered. Because `OnResume` runs on every return to the screen, this clearing is what keeps the offset from being applied again when the user comes back from adding a sibling or editing a person. In those cases the instance was never destroyed and its scroll view kept its position anyway.

Here is one example: the user is scrolled to 840 px when a deletion elsewhere sets "refresh_home" to 1. Under the present lines, `OnResume` rebuilds the rows, sees 1, restarts, and the new screen shows offset 0. Under the new lines, `RestartAc` puts 840 into the copied intent. The new instance starts with a null bundle and sets `pendingScrollY` to 840. Its `OnResume` rebuilds the rows, registers the listener, and the first layout with real content height scrolls to 840. That instance's `OnResume` still reads "refresh_home", and it is 0 by then, so no second restart happens.

A second example is the case where the deletion removed a sibling and the content is now shorter than needed for 840. Say the maximum possible offset is 700. `ScrollTo(0, 840)` is clamped by the scroll view to 700, so the user lands at the bottom, which is the closest place to where they were. Under the present lines this case also ends at 0.

Some edge cases. The first-launch hint hides `box`, but `InitHint` writes "firstLaunch2" as false the first time it shows. A restart only follows a deletion made later, so the hint and a pending offset do not normally meet. If the content ever had no height, the listener would simply wait rather than scroll to a clamped 0. An offset of 0 passes the `pendingScrollY < 0` test, registers the listener, and scrolls to 0, which is harmless. A launch from the home screen has no extra, so `pendingScrollY` stays -1 and nothing is registered.

Other parts of the file need updating too. The class summary says `RestartAc` is how the screen rebuilds itself from scratch, and the summary on `RestartAc` says it relaunches with its own intent. Both should mention that a copy carrying the scroll offset is started. The header comment describing `OnResume` and restarting gets one sentence about the handoff. The comment in `OnCreate` about the scroll view remains true. Nothing callers depend on changes. The home screen still starts the activity with a plain intent and gets the same behaviour as before.

A test should confirm four things. After a restart triggered by "refresh_home", the new instance ends at the saved offset, or at the clamped maximum when the content shrank. A launch without the extra starts at the top. A recreation that has a saved bundle ignores the extra and leaves restoration to the scroll view. And a later resume of the same instance does not jump back to the restored offset after the user has scrolled elsewhere.

@@ -5,6 +5,8 @@
  * click that opens a gender-picking dialog, but only if the relative itself already has a record.
  * OnResume calls LoadPics, which rebuilds the sibling views with BuildGeshwisters and then loads
  * their pictures, and restarts the activity when the shared "refresh_home" preference is positive.
+ * A restart hands the current scroll offset to the new instance, which scrolls back to it once the
+ * rebuilt rows are laid out.
  * DialogGeshwister starts LoadProfileAsync with a sibling code built from the button tag and the
  * current sibling count.
  */
@@ -29,7 +31,8 @@
 {
 	/// <summary>
 	/// SingleInstance launch mode plus the portrait lock keep one instance of this screen, so
-	/// RestartAc is how it rebuilds itself from scratch.
+	/// RestartAc is how it rebuilds itself from scratch; the vertical scroll position is carried
+	/// over to the new instance.
 	/// </summary>
 	[Activity (Label = "Geshwister", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleInstance)]	
 	public class Geshwister : Activity
@@ -64,6 +67,20 @@
         /// re-evaluated against PersonManager each time it is enumerated.
         /// </summary>
         IEnumerable<Person> persons;
+        /// <summary>
+        /// Main vertical scroll view of the family layout; RestartAc reads its position so the
+        /// relaunched screen can return to the same place.
+        /// </summary>
+        ScrollView scrollView;
+        /// <summary>
+        /// Intent extra that carries the vertical scroll offset from RestartAc to the next instance.
+        /// </summary>
+        const string ScrollYExtra = "geshwister_scroll_y";
+        /// <summary>
+        /// Offset to restore once the rebuilt rows are laid out, or -1 when there is nothing to
+        /// restore.
+        /// </summary>
+        int pendingScrollY = -1;
 
         protected override void OnCreate (Bundle bundle) {
             base.OnCreate(bundle);
@@ -92,10 +109,12 @@
             
 			loading = FindViewById<RelativeLayout>(Resource.Id.loading_window);
 
-			ScrollView sv = FindViewById<ScrollView>(Resource.Id.scrollview);
+			scrollView = FindViewById<ScrollView>(Resource.Id.scrollview);
 			// Asks the scroll view's parents not to steal touch events, so picture gestures reach
 			// the image views.
-			sv.RequestDisallowInterceptTouchEvent(true);
+			scrollView.RequestDisallowInterceptTouchEvent(true);
+			// A fresh start by RestartAc may carry the previous instance's scroll offset.
+			pendingScrollY = ReadRestartScrollY(bundle);
 
 			// setting touch events
 			pics = new RelativesPicsOperate(this);
@@ -249,11 +268,12 @@
     }
 
 		/// <summary>
-		/// Relaunches this activity with its own intent, then sets "refresh_home" back to 0 so the
-		/// next OnResume does not restart it again.
+		/// Relaunches this activity with a copy of its own intent that carries the current scroll
+		/// offset, then sets "refresh_home" back to 0 so the next OnResume does not restart it again.
 		/// </summary>
 		private void RestartAc() { 
-            Intent intent = this.Intent;
+            Intent intent = new Intent(this.Intent);
+            intent.PutExtra(ScrollYExtra, scrollView.ScrollY);
             Finish();
             this.StartActivity (intent);
             ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(this);
@@ -267,12 +287,40 @@
 			// Rebuilds sibling views and pictures on every resume, so changes made on other
 			// screens appear here.
 			LoadPics();
+			// After a restart, returns to where the previous instance was scrolled; LoadPics has
+			// just rebuilt the rows, so this waits for their layout.
+			RestoreScrollPosition();
             // PersonDetailsScreen.Delete sets this to 1; any positive value makes this screen
             // restart itself.
             int refreshHome =  PreferenceManager.GetDefaultSharedPreferences(this).GetInt("refresh_home", 0);
             if (refreshHome > 0) {
                 RestartAc();
             }
+        }
+
+        /// <summary>
+        /// Returns the scroll offset handed over by RestartAc, or -1. Only a fresh start counts:
+        /// when the framework restores saved state, the scroll view restores its own position.
+        /// </summary>
+        int ReadRestartScrollY(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null || Intent == null || !Intent.HasExtra(ScrollYExtra))
+                return -1;
+            return Intent.GetIntExtra(ScrollYExtra, -1);
+        }
+
+        /// <summary>
+        /// Scrolls back to pendingScrollY after the next layout in which the rows have a height;
+        /// scrolling earlier would be clamped to 0 by the scroll view. Runs at most once per
+        /// instance, so later resumes keep whatever position the user scrolled to.
+        /// </summary>
+        void RestoreScrollPosition()
+        {
+            if (pendingScrollY < 0)
+                return;
+            int y = pendingScrollY;
+            pendingScrollY = -1;
+            scrollView.ViewTreeObserver.AddOnGlobalLayoutListener(new ScrollRestorer(scrollView, y));
         }
 
 		// finding all image buttons
@@ -332,6 +380,32 @@
             }
             return base.OnOptionsItemSelected (item);
         }
+
+        /// <summary>
+        /// One-shot layout listener that applies a saved scroll offset as soon as the scroll
+        /// view's content has been measured, then unregisters itself.
+        /// </summary>
+        class ScrollRestorer : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
+        {
+            readonly ScrollView scrollView;
+            readonly int scrollY;
+
+            public ScrollRestorer(ScrollView scrollView, int scrollY)
+            {
+                this.scrollView = scrollView;
+                this.scrollY = scrollY;
+            }
+
+            public void OnGlobalLayout()
+            {
+                // Waits for a layout in which the content has a height, so the offset is not
+                // clamped to 0; an offset beyond the content is clamped to the bottom.
+                if (scrollView.ChildCount == 0 || scrollView.GetChildAt(0).Height == 0)
+                    return;
+                scrollView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+                scrollView.ScrollTo(0, scrollY);
+            }
+        }
     }
 
     public class DialogGeshwister : DialogFragment
